AnyComparer.Compare spells out the same greater-than and less-than checks, each with its own early return, once for every supported column type. The rule that a key decides the order or passes to the next one is therefore repeated in every branch, and a slip in one copy is easy to miss. Please simplify the method so that the ordering rule and the tie handling are each easy to find and check. Sort order must not change for any type: string-indexed long columns still follow their comparer, and NaN keys still count as ties.

Compare walks the key positions of two any arrays and picks the field to read from the column type at that position. Every branch then does the same thing with its field: it returns 1 if the value in x is greater, returns -1 if it is smaller, and otherwise falls out of the branch so that the loop continues. That is nine copies of one rule, for long, int, short, sbyte, byte, char, double, float and decimal, plus a variation for long columns that have a string comparer.

The repetition is a problem because the only thing that really differs between the branches is the field name. In each copy a reader has to check that both tests use the same field, that the operators point the right way, and that the signs match. A swapped operator in the sbyte branch, for example, would look almost identical to the correct code and would only show up when a column of that type is sorted.

The method really contains two decisions. One is how two values of a given type are ordered. The other is what the loop does with the answer: stop at the first key that differs, or move on when there is a tie. I want each branch to do nothing but choose the field and produce a result, and then have a single check at the end of the loop body that returns that result when it is not zero.

For the ordering itself I add a private static CompareValues with three overloads, taking long, double and decimal. The int, short, sbyte, byte and char values all convert implicitly to long without loss, so they share the long overload. A float converts to double without loss, so it shares the double overload. Decimal keeps its own. Overload resolution picks these without casts, because long is a better conversion target than double or decimal for the integral types, and float has no implicit conversion to decimal.

The obvious alternative is to call CompareTo on each field, but that would change behaviour. The present double and float branches use the operators, and both operators are false when either operand is NaN, so a NaN key ties with everything. Double.CompareTo instead places NaN below every other number. Switching to it would reorder data that contains NaN, which a simplification must not do.

CompareTo also has a smaller drawback for the narrow integer types. Its contract only promises the sign of the result, and for byte it may return the difference, so comparing 200 with 10 could give 190 instead of 1. The summary of the method speaks of -1, 0 and 1, and the current branches return exactly those values. Using the operators inside CompareValues keeps that precise for every type it handles.

A single overload taking double would be shorter still, but it would be wrong for large long values. The numbers 9007199254740993 and 9007199254740992 become the same double, so two different keys would turn into a tie. Sending everything through decimal would avoid that for the integers, but it would make every integer comparison slower and could not represent all doubles. Three overloads is the smallest set that is exact for all nine types.

I also considered replacing the type chain with an array of per-column comparison delegates built in advance. That would remove the chain altogether, but it adds an indirect call for every key and changes how the object is set up. The problem here is the repeated ordering rule, not the dispatch on type, so I leave the dispatch as it is. The helpers are tiny static methods that the JIT can probably inline, so I do not expect a noticeable cost, though I have not measured it.

Take two rows with an int key and then a short key, where x holds 7 and 3 and y holds 7 and 2. Today both int tests fail, the loop moves on, and the short branch finds 3 greater than 2 and returns 1. In the new form the int branch sets result to 0, the check at the end of the body does not return, and on the next pass CompareValues(3, 2) gives 1, which is returned. The outcome is the same by the same route, but the tie rule now stands in one place.

Now take a double key of NaN in x and 1.0 in y, followed by a long key without a string comparer, holding 5 in x and 9 in y. Today neither double test holds, so the long key decides and the method returns -1. In the new form CompareValues(NaN, 1.0) evaluates both conditions as false and yields 0, and the long key then gives -1 again. A float NaN stays NaN when it is widened, so the float branch behaves in the same way.

The string-indexed long case needs some care, because its result does not come from the operators. Today whatever non-zero number the comparer returns is passed straight back as cx. I assign that number to result and return it unmodified, so a comparer that answers with something other than 1 or -1 still has its value handed through. I do not normalise it, since that would be a change nobody needs.

There is also the case of a column type that matches none of the branches. At present such a key is silently skipped, because no condition is true and the loop goes on. To keep that, result starts at 0 on each pass and not left for the branches to assign, so an unmatched type still counts as a tie. Starting it inside the loop body also means that no value can leak from one key into the next.

Two comments have to move with the code they explain. The note about NaN belongs on the double overload, since that is where the comparisons now happen, and it then covers float as well. The note that a tie moves on to the next key belongs at the shared check after the branches. The comment on long columns holding string indexes stays where it is, because that choice is still made there. The two places in Index2 that construct AnyComparer with the columns and the string comparers need no change, as the helpers are private and the signature of Compare is untouched.

A test should go through each of the nine types with a smaller, an equal and a larger value and expect exactly -1, 0 and 1. It should also cover a tie on the first key that is settled by the second, NaN in a double and in a float column, and two adjacent long values above 2 to the power 53. A last case should use a long column with a string comparer whose order disagrees with the numeric order of the indexes, to show that the comparer still wins.

@@ -50,126 +50,87 @@
 			// the column list given to the constructor.
 			for (int i = 0; i < x.Length; i++)
 			{
+				int result = 0;
 				if (_types[i] == typeof(long))
 				{
 					// A long key column that has a string comparer holds string indexes, so order
 					// comes from the comparer and not from the numeric value.
 					if (_comparers[i] != null)
 					{
-						int cx = _comparers[i].Compare(x[i].longValue, y[i].longValue);
-						if (cx != 0)
-						{
-							return cx;
-						}
+						result = _comparers[i].Compare(x[i].longValue, y[i].longValue);
 					}
 					else
 					{
-						// Only the sign of the result is used here: 1 when x is greater, -1 when
-						// it is smaller, and the loop moves on to the next key on a tie.
-						if (x[i].longValue > y[i].longValue)
-						{
-							return 1;
-						}
-						if (x[i].longValue < y[i].longValue)
-						{
-							return -1;
-						}
+						result = CompareValues(x[i].longValue, y[i].longValue);
 					}
 				}
 				else if (_types[i] == typeof(int))
 				{
-					if (x[i].intValue > y[i].intValue)
-					{
-						return 1;
-					}
-					if (x[i].intValue < y[i].intValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].intValue, y[i].intValue);
 				}
 				else if (_types[i] == typeof(short))
 				{
-					if (x[i].shortValue > y[i].shortValue)
-					{
-						return 1;
-					}
-					if (x[i].shortValue < y[i].shortValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].shortValue, y[i].shortValue);
 				}
 				else if (_types[i] == typeof(sbyte))
 				{
-					if (x[i].sbyteValue > y[i].sbyteValue)
-					{
-						return 1;
-					}
-					if (x[i].sbyteValue < y[i].sbyteValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].sbyteValue, y[i].sbyteValue);
 				}
 				else if (_types[i] == typeof(byte))
 				{
-					if (x[i].byteValue > y[i].byteValue)
-					{
-						return 1;
-					}
-					if (x[i].byteValue < y[i].byteValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].byteValue, y[i].byteValue);
 				}
 				else if (_types[i] == typeof(char))
 				{
-					if (x[i].charValue > y[i].charValue)
-					{
-						return 1;
-					}
-					if (x[i].charValue < y[i].charValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].charValue, y[i].charValue);
 				}
 				else if (_types[i] == typeof(double))
 				{
-					// Comparisons with NaN are false both ways, so a NaN key counts as equal here
-					// and the next key column decides.
-					if (x[i].doubleValue > y[i].doubleValue)
-					{
-						return 1;
-					}
-					if (x[i].doubleValue < y[i].doubleValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].doubleValue, y[i].doubleValue);
 				}
 				else if (_types[i] == typeof(float))
 				{
-					if (x[i].floatValue > y[i].floatValue)
-					{
-						return 1;
-					}
-					if (x[i].floatValue < y[i].floatValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].floatValue, y[i].floatValue);
 				}
 				else if (_types[i] == typeof(decimal))
 				{
-					if (x[i].decimalValue > y[i].decimalValue)
-					{
-						return 1;
-					}
-					if (x[i].decimalValue < y[i].decimalValue)
-					{
-						return -1;
-					}
+					result = CompareValues(x[i].decimalValue, y[i].decimalValue);
+				}
+
+				// The first key that differs decides; on a tie the loop moves on to the next key.
+				if (result != 0)
+				{
+					return result;
 				}
 			}
 
 			// they are equal :-)
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two integral keys; int, short, sbyte, byte and char widen to long without loss.
+		/// </summary>
+		private static int CompareValues(long x, long y)
+		{
+			return x > y ? 1 : (x < y ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Compares two double or float keys. Comparisons with NaN are false both ways, so a NaN
+		/// key counts as equal here and the next key column decides.
+		/// </summary>
+		private static int CompareValues(double x, double y)
+		{
+			return x > y ? 1 : (x < y ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Compares two decimal keys.
+		/// </summary>
+		private static int CompareValues(decimal x, decimal y)
+		{
+			return x > y ? 1 : (x < y ? -1 : 0);
+		}
 	}
 }
